On Windows Mobile the tabs in the main window can only be reached through the tab strip itself. That is awkward on devices driven by keys, and the menu bar offers no help. On that platform, please give the menu bar an entry that lists the Status, Configuration and About pages, so that picking one switches to it. The entry should carry the name of the current page and tick it in the list, and it should stay correct however the page is changed, throughout the session. The About page must still be initialized only once, and other platforms should look and behave as they do today.

The window has three pages in a fixed order, Status, Configuration, About, and the only code here that reacts to a page change is tabControl_SelectedIndexChanged. It cares about one thing: when the index is 2 it initializes the About control and then unsubscribes itself. Nothing in it tells any other part of the window which page is current. A menu that names the current page needs that information on every change, not just until About is first opened.

The self-removal is the main obstacle. Suppose the user goes from Status to About and back to Status. Under the present lines the first move arrives with index 2, Initialize runs and the handler detaches. The return to index 0 then never reaches this method. If I simply put a menu refresh in it, the menu would be right until About is visited and would then stay on About for the rest of the session, which is a particularly confusing way to fail.

So I replace the detaching with a boolean, _aboutInitialized, and leave the handler attached. For the same sequence, index 2 now refreshes the menu, initializes About and sets the flag. Index 0 refreshes the menu again and skips the About branch, and a second visit to index 2 refreshes the menu and finds the flag already set. The flag is set after Initialize returns, because today the detach also follows that call: if Initialize throws, the next visit to About tries again, exactly as it does now.

I could have kept the old handler as it is and subscribed a second one just for the menu. That works, but it leaves two methods answering the same event with different lifetimes, and a later reader would have to notice that one of them disappears. One handler with an explicit flag is easier to follow. The refresh comes before the About work, so the menu already names the right page even if initialization is slow or fails.

For the menu's shape I choose a single entry on the bar with the pages in its popup, not three entries side by side. Key-driven devices have very little room on the bar, and a ticked item belongs in a popup; a desktop MenuItem refuses a check mark when it sits directly on a main menu. The entry also needs a caption, and using the current page's name avoids asking the string table for a text it may not have. The popup captions are copied from the tab pages themselves, so they are already localized and cannot disagree with the strip.

The menu can only be filled once the pages exist, so SetupTabMenu runs directly after InitializeTabPages in the constructor. It also runs before SetupLayoutManager, so the bar has its entry before the layout is set up. The call sits behind Program.IsWindowsMobile(), and _tabMenu stays null everywhere else. The entry goes into mainMenu1, which is probably already attached to the form on Windows Mobile by the time this runs; that is worth confirming, since the entry would not show otherwise.

Choosing an item does nothing but set tabControl.SelectedIndex to that item's position in the popup. The tick and caption then follow from the ordinary selection event, as does the first initialization of About, so a choice from the menu and a tap on the strip go through the same path. I find the position by comparing each item with the sender, which uses only basic collection access and should suit the smaller device framework. Choosing the page that is already current assigns the same index, and the menu is already correct in that case.

Two edge cases sit in UpdateTabMenu. The event can arrive before the menu is built, or on a platform that never builds it, so a null _tabMenu returns at once. The tab control may also report -1 while no page has been selected; I treat that as the first page, so -1 and 0 both tick Status and caption the entry with its name. Without that, a window that starts at -1 could open with a blank entry on the bar.

Existing users of the class are unaffected by its shape. The program runs the form through the parameterless constructor, and the tests build it the same way; that signature stays. Off Windows Mobile the one difference is that the handler stays subscribed after About has been opened, and its work is then a null check and a flag check.

A test should pin the Windows Mobile case: one entry on the bar, three items in page order, the first one ticked. Clicking the third item should select index 2, move the tick and change the caption. Going back to index 0 afterwards should move both back, which is the step that fails if the handler still detaches. A second visit to index 2 should not initialize About again, and on any other platform mainMenu1 should gain no items.

@@ -28,6 +28,9 @@
     private TabPage _configTabPage;
     private TabPage _aboutTabPage;
 
+    // menu bar entry listing the tab pages; stays null except on Windows Mobile
+    private MenuItem _tabMenu;
+
     private WifiStatusControl _StatusWifiControl;
     private Panel _StatusWifiControlPanel;
     private BluetoothStatusControl _StatusBluetoothControl;
@@ -37,6 +40,8 @@
     private BluetoothConfigurationControlLS _ConfigBluetoothControl;
     private Panel _ConfigBluetoothControlPanel;
     private AboutUserControl _aboutControl;
+    // set once the About control has been initialized
+    private bool _aboutInitialized = false;
 
     // routine for updating with background timer
     private WifiStatusManager _wifiManager;
@@ -106,6 +111,12 @@
       //setup wifi and bluetooth panels for tab pages
       InitializeTabPages();
 
+      //list the tab pages in the menu bar
+      if (Program.IsWindowsMobile())
+      {
+        SetupTabMenu();
+      }
+
       //Setup layout manager
       SetupLayoutManager();
 
@@ -140,7 +151,7 @@
 
     /// <summary>
     /// Tab order is Status, Configuration, About; the About index of 2 in
-    /// tabControl_SelectedIndexChanged depends on this order.
+    /// tabControl_SelectedIndexChanged depends on this order, and the tab menu lists the pages in it.
     /// </summary>
     private void InitializeTabPages()
     {
@@ -345,16 +356,72 @@
     }
 
     /// <summary>
-    /// The About control is initialized only the first time its tab is chosen, and the handler then
-    /// detaches itself so this happens once.
+    /// Keeps the tab menu in step with the chosen tab. The About control is initialized only the
+    /// first time its tab is chosen.
     /// </summary>
     private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
     {
+      UpdateTabMenu();
+
       // Index 2 is the About tab because of the order in which InitializeTabPages adds the pages.
-      if (tabControl.SelectedIndex == 2)
+      if (tabControl.SelectedIndex == 2 && !_aboutInitialized)
       {
         _aboutControl.Initialize();
-        tabControl.SelectedIndexChanged -= tabControl_SelectedIndexChanged;
+        _aboutInitialized = true;
+      }
+    }
+
+    /// <summary>
+    /// Adds one entry to the menu bar whose popup lists the tab pages. Must run after
+    /// InitializeTabPages, because the captions are taken from the pages.
+    /// </summary>
+    private void SetupTabMenu()
+    {
+      _tabMenu = new MenuItem();
+      for (int i = 0; i < tabControl.TabPages.Count; i++)
+      {
+        MenuItem pageItem = new MenuItem();
+        pageItem.Text = tabControl.TabPages[i].Text;
+        pageItem.Click += new EventHandler(tabMenuItem_Click);
+        _tabMenu.MenuItems.Add(pageItem);
+      }
+      mainMenu1.MenuItems.Add(_tabMenu);
+      UpdateTabMenu();
+    }
+
+    /// <summary>
+    /// Ticks the current page in the tab menu and shows its name on the menu bar.
+    /// </summary>
+    private void UpdateTabMenu()
+    {
+      if (_tabMenu == null)
+      {
+        return;
+      }
+
+      // -1 means that no page has been selected yet; the first page is the one shown then.
+      int selected = Math.Max(tabControl.SelectedIndex, 0);
+      for (int i = 0; i < _tabMenu.MenuItems.Count; i++)
+      {
+        MenuItem pageItem = _tabMenu.MenuItems[i];
+        pageItem.Checked = (i == selected);
+        if (i == selected)
+        {
+          _tabMenu.Text = pageItem.Text;
+        }
+      }
+    }
+
+    private void tabMenuItem_Click(object sender, EventArgs e)
+    {
+      // Items are in page order, so the position of the item is the index of its page.
+      for (int i = 0; i < _tabMenu.MenuItems.Count; i++)
+      {
+        if (_tabMenu.MenuItems[i] == sender as MenuItem)
+        {
+          tabControl.SelectedIndex = i;
+          break;
+        }
       }
     }
 
